Challenge cards decide whether a challenge can be opened by comparing the challenge's state text with "open" each time they ask. The state only changes when the server's value is stored, so that answer should be worked out once, at that point. Cards should then be able to ask a challenge directly whether it is open, getting exactly the same result as the comparison gives today.

Today `state` is a plain auto-property holding the server's text: one of "submitted", "open", "done", "soon" or "locked". The documentation says that only "open" lets a card open the details page and that every other value counts as locked. So the one question callers really ask, "is this open?", is answered with a string comparison at every call site, every time the card is filled or refreshed. The value only changes when something assigns it, such as a deserializer, an object initialiser or the copy constructor, so the comparison repeats work whose answer was already fixed at assignment time.

I will give `state` an explicit backing field. The setter stores the text and also records a bool for `value == "open"`. A public `IsOpen()` method then simply returns that bool. I make it a method rather than a property on purpose: the class is filled from API JSON through its property setters, and a property-aware serializer would likely also write out a new public getter. That would change what the object looks like on the wire, while a method is ignored. The getter of `state` still returns the stored string unchanged, so every existing reader keeps working. That covers ChallengeInfo's current comparison, the server stubs that pass states through, and the seed data using object initialisers, and none of them needs to change now.

In the copy constructor I copy the backing field and the flag directly instead of going through the setter. A copy then takes the already-decided answer with it, and does not repeat the comparison every time a view copies a challenge to swap its doll. Both fields are private members of the same class, so this is legal. The constructor's summary still holds, because the seventeen properties are all still carried across.

The edge cases follow from using the same ordinal `==` the callers use now. A freshly constructed `Challenge` has a null state, so `IsOpen()` returns false, just as `null == "open"` is false. For state "open" it returns true. For "soon" or "locked" it returns false. Case is not folded, so "Open" gives false, as today. If some serializer writes private fields directly, it stores the flag alongside the text, so the two stay consistent. A setter-based JSON parser goes through the setter and recomputes the flag.

A test should assign each of the five documented states and check that `IsOpen()` is true only for "open". It should check that the default-constructed object reports false. It should confirm that a copy made from an open challenge reports open. Finally, it should check that reassigning `state` from "open" to "submitted" on the same object flips the answer to false, so the flag never goes stale.

@@ -35,7 +35,9 @@
         rewards = challengeToCopy.rewards;
         rewards_rate = challengeToCopy.rewards_rate;
         doll = challengeToCopy.doll;
-        state = challengeToCopy.state;
+        // copy the stored state and its precomputed "open" answer together, so a copy needs no recomparison
+        _state = challengeToCopy._state;
+        stateIsOpen = challengeToCopy.stateIsOpen;
         state_time_left = challengeToCopy.state_time_left;
         state_time_max = challengeToCopy.state_time_max;
         img_head_circular = challengeToCopy.img_head_circular;
@@ -62,9 +64,30 @@
     public Doll doll { get; set; }      // Used to describe a character to dress in items
     /// <summary>
     /// Only "open" lets a card open the details page. ChallengeInfo treats every other value the
-    /// same way, as locked.
+    /// same way, as locked. The setter works out once whether the value is "open", so IsOpen()
+    /// answers without comparing strings each time a card asks.
     /// </summary>
-    public string state { get; set; }     // "submitted" if a valid submission was attempted (regardless of point value). "open" if still attemptable. "done" if done already today. "soon" if it becomes unlocked later today. "locked" if cannot be attempted soon or later today
+    public string state     // "submitted" if a valid submission was attempted (regardless of point value). "open" if still attemptable. "done" if done already today. "soon" if it becomes unlocked later today. "locked" if cannot be attempted soon or later today
+    {
+        get { return _state; }
+        set
+        {
+            _state = value;
+            stateIsOpen = value == "open";
+        }
+    }
+
+    private string _state;
+    private bool stateIsOpen;
+
+    /// <summary>
+    /// True only when state is exactly "open"; the same answer as comparing state with "open".
+    /// </summary>
+    public bool IsOpen()
+    {
+        return stateIsOpen;
+    }
+
     public int state_time_left { get; set; }        // How much time until the challenge becomes available (open state) or closes (submitted state)
     public int state_time_max { get; set; }     // The maximum amount of time the day has (how much time state_time_left counts down from during open state) or how much time the challenge closure countdown will be at from the submission's moment
     public string img_head_circular { get; set; }       // URL helper for the doll's head. Better to use doll['img']['head']['circular_full'], which gives higher quality image
